Update in ZhuYeMian decides what each recognised model does through one long else-if ladder that restarts at model 0. Jihuo and Xiaoshi repeat the same loop over a hard-coded range. The first-sighting records are written separately in each branch, and model 12's key "013" is written and saved every frame instead of once. Please restructure this so each model's work stands on its own and the 15-model range is stated once. Behaviour must stay the same, including the hand-over when a model's MyGlos condition fails. The one change is that "013" is recorded only once, like the other keys.

Today Update walks the first fifteen entries of moxing, and at the first active one it runs a single if/else-if ladder. The ladder tests moxing[0] through moxing[14] in order. Because the outer loop breaks at the first active model, every entry before i is inactive, so the ladder effectively starts at model i. Some branches also require a MyGlos value to be 0. When that extra condition fails, the ladder falls through to the next active model further down, and that model's branch runs instead. After the ladder comes a shared cang ying block that runs whatever model was found, and then the break.

The ladder is long and awkward to work in. Each model's audio, animation and material work is wedged into one condition chain. The limit 15 appears in the Update loop, and the same range appears again as j < 16 in both Jihuo and Xiaoshi. The first-sighting bookkeeping is copy-pasted into the branches for models 0, 6, 8, 11 and 13 as the same GetInt/SetInt/Save pattern. Model 12 is the odd one out. Its branch calls PlayerPrefs.SetInt("013",1) and PlayerPrefs.Save() unconditionally, so as long as moxing[12] stays active the prefs are flushed every single frame. The stored value is always 1 either way, so that write is pure waste. It is also the kind of inconsistency that survives only because the code is duplicated.

I want three things. The model count should be named once. Each model's work should live in its own case with an explicit "did this model take the frame" answer. The first-sighting record should happen through one path driven by a table of keys. Jihuo and Xiaoshi are mirror images that differ only in the bool they pass to SetActive, so they should share one helper.

For the count I introduce a const MoXingShu = 15 and use it in the Update loop, the new inner loop and the helper's bounds check. The requirement that moxing hold at least that many entries stays. I keep it, and reword the summary comment above Update to name the constant. I do not turn it into moxing.Length. That would change which models Update considers when the array is longer than 15, and nothing asks for that.

The per-model work goes into a method that takes the model index k and switches on it. Each case returns false, touching nothing, when its MyGlos guard fails. Otherwise it does exactly what the old branch did and falls out to a common tail. The tail records the sighting and returns true. The guards are the old "== 0" conditions negated. For model 9 that is xiaoxiongInt != 0 || TaiDengInt != 0 || NaoZhongInt != 0, and when all three are 0 the case does nothing and still claims the frame, as the empty old branch did. Model 1 claims the frame with no work. That matches the old branch, which only reassigned xuanzhong. The default case returns false, though k never leaves 0 to 14.

Preserving the fall-through is the part that needs care. I considered a plain switch on i, which the break-at-first-active structure seems to invite. That would lose the hand-over. With moxing[2] active but pangxieInt at 1, and moxing[6] also active, the old ladder skips model 2 and runs model 6's branch. A switch on i would do nothing. So inside the found-model block I loop k from i up to MoXingShu. I call the handler only for active entries and stop at the first one that returns true. Entries before i are known to be inactive, so starting at i is the same as the ladder starting at 0. The order of tests is the same as the ladder's. A model is only tried if it is active, which matches the old "moxing[k].activeSelf == true &&" in every branch.

For that example, today's lines do this. moxing[0] and [1] fail, [2] fails on pangxieInt, [3] to [5] are inactive, and [6] runs, so HuoChebjAudio turns on and "007" is set if it was 0. Under the new lines, i is 2 and the handler for 2 returns false. Indices 3 to 5 are skipped as inactive, and the handler for 6 does the same two things and ends the inner loop. The shared cang ying block then runs in both versions, then the outer break, then the UI decision on zhuangtai, none of which I touch.

The sighting keys move into a static readonly array indexed by model. "001" sits at 0, "007" at 6, "009" at 8, "012" at 11, "013" at 12 and "014" at 13, with null elsewhere. One small method writes a key only when it is non-null and GetInt returns 0, then saves. Null means "no record" rather than any special string. That gives the same keys, the same value 1 and the same once-only write for 001, 007, 009, 012 and 014. The saved data format that other screens probably read stays exactly as it is. The recording still happens after the model's own SetActive calls, in the same order as before.

The one visible difference is model 12. With only moxing[12] active, today every frame calls SetInt("013",1) and Save(). With the new lines, the first frame finds GetInt("013") at 0, sets it to 1 and saves, and later frames read 1 and write nothing. Anything reading "013" sees 1 from the same first frame as before. The task asks for this, and it removes a per-frame disk flush.

The model 5 and model 7 bodies keep their quirks, and the comments move with them. Model 5 keeps crossfading "Moren01" and polling DaNiao every frame until DaNiaoMoRen stops playing, and only then sets MyGlos.XiaoNiao to 1. Model 7 never changes ZhuoMuNiao, so it reassigns Tree's material every frame. I carry those comments into the cases because they are still true there. Fixing those behaviours is a separate question.

Jihuo and Xiaoshi keep their names and their single int parameter. They are called through SendMessage with a 1-based number, so the signature cannot change. Their loops reduce to "if i equals some j in 1..15", which is the same as 1 <= i <= 15. The shared helper returns early outside that range. Otherwise it takes GetComponentsInChildren<Transform>(true) on moxing[hao - 1] and sets every result to the requested state, inactive descendants included, exactly as before. Jihuo(3) still activates moxing[2] and its subtree, Xiaoshi(5) still deactivates moxing[4], and Jihuo(0) or Jihuo(16) still change nothing.

Rest is untouched. It clears MyGlos flags, audio and transforms, but not PlayerPrefs, so it has no interaction with the key table. The component is still added with AddComponent<ZhuYeMian>() elsewhere in the program. The public fields and the static zhuangtai are unchanged, so that keeps compiling and the component keeps the same inspector surface. The new const and static array are private.

A test should pin down several cases. The hand-over case is the model 2 plus model 6 scenario above. The model 9 case should check that with all three flags at 0 it claims the frame, so that an active model 10 behind it does not run. The key-table case should check that each of the six keys is set exactly once and no key is written for the other nine models. The model 12 case should check that "013" is not re-saved after the first frame. The bounds case should check that Jihuo and Xiaoshi at 0, 1, 15 and 16 touch exactly moxing[0] and moxing[14] for the valid ends and nothing otherwise.

@@ -42,6 +42,10 @@
 	public GameObject pangxieAudio;
 	public GameObject BuyingcaoAudio;
 	public GameObject ban;
+	// Number of models handled by Update, Jihuo and Xiaoshi; moxing must hold at least this many.
+	const int MoXingShu=15;
+	// PlayerPrefs key set to 1 the first time each model is recognised; null means no record.
+	static readonly string[] ShiBieJian={"001",null,null,null,null,null,"007",null,"009",null,null,"012","013","014",null};
 	/// <summary>
 	/// Hides only UI; UIP keeps whatever state ShiBieDao left it in.
 	/// </summary>
@@ -58,94 +62,21 @@
 
 	
 	/// <summary>
-	/// moxing must hold at least 15 entries, because the loop indexes 0 to 14 directly.
+	/// moxing must hold at least MoXingShu (15) entries, because the loops index 0 to 14 directly.
 	/// </summary>
 	void Update () {
 		bool xuanzhong=false;
 		//检测是否有模型被激活
-		for(int i=0;i<15;i++){
+		for(int i=0;i<MoXingShu;i++){
 			// The break below ends the loop at the first active model, so every earlier entry is
-			// inactive and the chain effectively starts at model i. A branch whose MyGlos
-			// condition fails falls through to later active models.
+			// inactive and the search for a handler starts at model i. A model whose MyGlos
+			// condition fails hands over to later active models; the first one that runs ends it.
 			if(moxing[i].activeSelf==true){
 				xuanzhong=true;
-				if (moxing[0].activeSelf == true) {
-					ZhangYubjAudio.SetActive(true);
-					// Key "001" is set to 1 and saved once; later frames read 1 and skip the
-					// write.
-					if(PlayerPrefs.GetInt("001")==0){
-						PlayerPrefs.SetInt("001",1);
-						PlayerPrefs.Save ();
+				for(int k=i;k<MoXingShu;k++){
+					if(moxing[k].activeSelf==true&&ChuLiMoXing(k)){
+						break;
 					}
-				} else if (moxing[1].activeSelf == true) {
-					xuanzhong=true;
-				} else if (moxing[2].activeSelf == true && MyGlos.pangxieInt == 0) {
-					pangxieAudio.SetActive(true);
-				} else if (moxing[3].activeSelf == true && MyGlos.shadingyuInt == 0) {
-					ShaDingyuAudio.SetActive(true);
-				} else if (moxing[4].activeSelf == true && MyGlos.CangyingInt == 0) {
-					BuyingcaoAudio.SetActive(true);
-				} else if (moxing[5].activeSelf == true && MyGlos.XiaoNiao == 0) {
-					XiaoNiaoXunHuan06.SetActive(true);
-					SanJiaoModel[0].SetActive(true);
-					SanJiaoModel[1].SetActive(false);
-					CubeModel[0].SetActive(true);
-					CubeModel[1].SetActive(false);
-					SphereModel[0].SetActive(true);
-					SphereModel[1].SetActive(false);
-					// MyGlos.XiaoNiao becomes 1 only once DaNiaoMoRen is not playing; until then
-					// this branch repeats every frame.
-					GameObject.Find ("09_Shape Move").animation.CrossFade ("Moren01");
-					if (!GameObject.Find ("DaNiao").animation.IsPlaying ("DaNiaoMoRen")) {
-						GameObject.Find ("DaNiao").animation.CrossFade ("DaNiaoXuanHuan");
-						GameObject.Find ("XiaoNiao").animation.CrossFade ("XiaoNiaoXunHuan01");
-						MyGlos.XiaoNiao = 1;
-					}
-				} else if (moxing[6].activeSelf == true) {
-					HuoChebjAudio.SetActive(true);
-					if(PlayerPrefs.GetInt("007")==0){
-						PlayerPrefs.SetInt("007",1);
-						PlayerPrefs.Save ();
-					}
-				} else if (moxing[7].activeSelf == true && MyGlos.ZhuoMuNiao == 0) {
-					ZhuoMuNiaojAudio.SetActive(true);
-					// Nothing here changes MyGlos.ZhuoMuNiao, so the material is reassigned every
-					// frame while model 7 is active.
-					Tree.renderer.material=CaiZhi[0];
-				} else if (moxing[8].activeSelf == true) {
-					YouleChangAudio.SetActive(true);
-					if(PlayerPrefs.GetInt("009")==0){
-						PlayerPrefs.SetInt("009",1);
-						PlayerPrefs.Save ();
-					}
-				} else if (moxing[9].activeSelf == true && MyGlos.xiaoxiongInt == 0 && MyGlos.TaiDengInt == 0 && MyGlos.NaoZhongInt == 0) {
-					 
-				} else if (moxing[10].activeSelf == true && MyGlos.feijiInt == 0) {
-					GameObject.Find ("fei ji").animation.CrossFade ("MoRen03");
-					feijiAudioxunhuan.SetActive(false);
-				} else if (moxing[11].activeSelf == true) {
-					Senlin.SetActive(true);
-					if(PlayerPrefs.GetInt("012")==0)//记录已经识别过该模型
-						{
-						PlayerPrefs.SetInt("012",1);
-						PlayerPrefs.Save();
-					}
-				} else if (moxing[12].activeSelf == true) {
-					DiQiuAudio.SetActive(true);
-					// Unlike the other keys, "013" is written and saved every frame while model 12
-					// stays active.
-					PlayerPrefs.SetInt("013",1);
-					PlayerPrefs.Save ();
-					
-				} else if (moxing[13].activeSelf == true) {
-					YuzhouAudio.SetActive(true);
-					if(PlayerPrefs.GetInt("014")==0){
-						PlayerPrefs.SetInt("014",1);
-						PlayerPrefs.Save ();
-					}
-				} else if (moxing[14].activeSelf == true && MyGlos.mifengInt == 0) {
-					MiFengAudio.SetActive(true);
-					mifeng.renderer.material=mifengMateria[0];
 				}
 				
 				// Runs for whichever model is active. Once "Moren" has stopped on cang ying and
@@ -186,20 +117,118 @@
 		}
 			
 	}
+	/// <summary>
+	/// Does model k's own work: its background audio, animation or material, and then the
+	/// first-sighting record. Returns false, doing nothing, when k's MyGlos condition fails, so
+	/// Update can hand over to the next active model.
+	/// </summary>
+	bool ChuLiMoXing(int k){
+		switch(k){
+		case 0:
+			ZhangYubjAudio.SetActive(true);
+			break;
+		case 1:
+			break;
+		case 2:
+			if(MyGlos.pangxieInt!=0){
+				return false;
+			}
+			pangxieAudio.SetActive(true);
+			break;
+		case 3:
+			if(MyGlos.shadingyuInt!=0){
+				return false;
+			}
+			ShaDingyuAudio.SetActive(true);
+			break;
+		case 4:
+			if(MyGlos.CangyingInt!=0){
+				return false;
+			}
+			BuyingcaoAudio.SetActive(true);
+			break;
+		case 5:
+			if(MyGlos.XiaoNiao!=0){
+				return false;
+			}
+			XiaoNiaoXunHuan06.SetActive(true);
+			SanJiaoModel[0].SetActive(true);
+			SanJiaoModel[1].SetActive(false);
+			CubeModel[0].SetActive(true);
+			CubeModel[1].SetActive(false);
+			SphereModel[0].SetActive(true);
+			SphereModel[1].SetActive(false);
+			// MyGlos.XiaoNiao becomes 1 only once DaNiaoMoRen is not playing; until then
+			// this case repeats every frame.
+			GameObject.Find ("09_Shape Move").animation.CrossFade ("Moren01");
+			if (!GameObject.Find ("DaNiao").animation.IsPlaying ("DaNiaoMoRen")) {
+				GameObject.Find ("DaNiao").animation.CrossFade ("DaNiaoXuanHuan");
+				GameObject.Find ("XiaoNiao").animation.CrossFade ("XiaoNiaoXunHuan01");
+				MyGlos.XiaoNiao = 1;
+			}
+			break;
+		case 6:
+			HuoChebjAudio.SetActive(true);
+			break;
+		case 7:
+			if(MyGlos.ZhuoMuNiao!=0){
+				return false;
+			}
+			ZhuoMuNiaojAudio.SetActive(true);
+			// Nothing here changes MyGlos.ZhuoMuNiao, so the material is reassigned every
+			// frame while model 7 is active.
+			Tree.renderer.material=CaiZhi[0];
+			break;
+		case 8:
+			YouleChangAudio.SetActive(true);
+			break;
+		case 9:
+			if(MyGlos.xiaoxiongInt!=0||MyGlos.TaiDengInt!=0||MyGlos.NaoZhongInt!=0){
+				return false;
+			}
+			break;
+		case 10:
+			if(MyGlos.feijiInt!=0){
+				return false;
+			}
+			GameObject.Find ("fei ji").animation.CrossFade ("MoRen03");
+			feijiAudioxunhuan.SetActive(false);
+			break;
+		case 11:
+			Senlin.SetActive(true);
+			break;
+		case 12:
+			DiQiuAudio.SetActive(true);
+			break;
+		case 13:
+			YuzhouAudio.SetActive(true);
+			break;
+		case 14:
+			if(MyGlos.mifengInt!=0){
+				return false;
+			}
+			MiFengAudio.SetActive(true);
+			mifeng.renderer.material=mifengMateria[0];
+			break;
+		default:
+			return false;
+		}
+		JiluShiBie(k);
+		return true;
+	}
+	//记录已经识别过该模型
+	// The key is set to 1 and saved once; later frames read 1 and skip the write.
+	void JiluShiBie(int k){
+		string jian=ShiBieJian[k];
+		if(jian!=null&&PlayerPrefs.GetInt(jian)==0){
+			PlayerPrefs.SetInt(jian,1);
+			PlayerPrefs.Save ();
+		}
+	}
 	void Jihuo(int i){
-		// Jihuo(3) matches j = 3 and activates moxing[2] and every descendant, inactive ones
-		// included because of the true argument; values outside 1 to 15 change nothing.
-		for (int j = 1; j < 16; j++) {
-					if (i == j) {
-						Transform[] t = moxing [j - 1].GetComponentsInChildren<Transform> (true);
-					
-							foreach (Transform tr in t) {
-									tr.gameObject.SetActive(true);
-							}
-			
-						}
-
-				}
+		// Jihuo(3) activates moxing[2] and every descendant, inactive ones included; values
+		// outside 1 to 15 change nothing.
+		SheZhiMoXing(i,true);
 	}
 	//重置全局变量
 	void Rest(int restMine){
@@ -245,16 +274,17 @@
 	void Xiaoshi(int i){
 		// Works like Jihuo in reverse: Xiaoshi(5) deactivates moxing[4] and all its descendants;
 		// values outside 1 to 15 change nothing.
-		for (int j = 1; j < 16; j++) {
-			if (i == j) {
-				Transform[] t = moxing [j - 1].GetComponentsInChildren<Transform> (true);
-				
-				foreach (Transform tr in t) {
-					tr.gameObject.SetActive(false);
-				}
-				
-			}
-			
+		SheZhiMoXing(i,false);
+	}
+	// Sets moxing[hao - 1] and every descendant, inactive ones included because of the true
+	// argument, to kai; values of hao outside 1 to MoXingShu change nothing.
+	void SheZhiMoXing(int hao,bool kai){
+		if (hao < 1 || hao > MoXingShu) {
+			return;
+		}
+		Transform[] t = moxing [hao - 1].GetComponentsInChildren<Transform> (true);
+		foreach (Transform tr in t) {
+			tr.gameObject.SetActive(kai);
 		}
 	}
 }
